When the final saves after a successful server bind fail, setup cannot be retried. If saving the binding fails, a retry goes back to the server with a binding code that has probably already been used. If the binding saves but the PIN does not, startup reports the device as ready, and any retry is refused as already bound. Either way the device ends up unusable without a PIN. Within the same session, a retry should finish the outstanding saves using the credential the server already issued and the PIN just entered. Until that succeeds, startup should keep asking for setup.

Today the last part of BindAsync runs as one straight sequence. It calls SaveBindingAsync with the credential from the binding service, then ReplaceAsync with the hashed PIN, both under CancellationToken.None. Each call has its own catch that returns BindingPersistenceFailed or PinPersistenceFailed. Nothing survives a failure. The credential in bindingResult and the hashed pinCredential are locals, so they are lost as soon as the method returns.

That causes two dead ends, one per save. Suppose SaveBindingAsync throws. The server has already issued a credential for this device, but nothing is stored. The next BindAsync sees LoadBindingAsync return null and sends the code again through _bindingService.BindAsync. A code that has already been consumed will probably come back as InvalidCode or Conflict, which MapFailure passes straight through. The user is then sent to fetch a new code for something the server already granted.

Now suppose SaveBindingAsync succeeds and ReplaceAsync throws. A binding is now loadable, so GetStartupStateAsync returns Ready. A retried BindAsync hits the existing-binding check and returns AlreadyBound. The device is bound with no management PIN saved, and nothing in this class can complete it.

The fix follows from the order the comments already describe: binding first, then PIN. I keep that order and make the coordinator remember which part of the commit is still owed. A failed binding save leaves both saves owed. A failed PIN save leaves only the PIN save owed. I hold this in two fields: a _commitPending flag, and a _pendingBindingSave closure that is null once only the PIN remains.

I use a closure instead of a field of the credential's own type. The closure is async () => await _deviceCredentialStore.SaveBindingAsync(credential, CancellationToken.None). It captures exactly the call that failed, and it works whether the store returns a Task or a ValueTask. The PIN side needs nothing extra held between calls. On retry, the PIN the user has just typed and confirmed is the one that gets saved, because it is what the user expects to be the PIN now.

To avoid writing the save sequence twice, I move both saves into one private CommitAsync that takes the optional binding save and the PIN credential. It sets the pending state on each failure path and clears it on success. The normal path calls it with a fresh closure over bindingResult.Credential. I copy that into a local first, after the null check, so the flow state is non-null. The retry path calls it with whatever _pendingBindingSave holds.

In BindAsync, the pending check sits after hashing and after cancellationToken.ThrowIfCancellationRequested(), and before the existing-binding check. Input validation and hashing still run first, so a mismatched confirmation or a PIN the hasher refuses still gives InvalidInput, and the pending state is kept. Cancellation before the commit still throws and also leaves the state as it was. The commit itself stays uninterruptible, as the existing comment intends.

The binding code still has to pass the same non-whitespace and 128-character check on a retry, even though it is not sent. That is harmless, since the UI will probably resubmit the same form. I say so in the comment so nobody wonders why the code is ignored.

The pending check has to come before the existing-binding check. Otherwise the PIN-only case would still be refused as AlreadyBound. The comment on that check currently says the stored credential is never overwritten. That stays true for a fresh bind. In the pending-binding case, a binding could appear only if the earlier save wrote something and still threw, and then the same credential is written again. I reword the comment so it only claims that a credential from a new server call never replaces a stored one.

GetStartupStateAsync also has to change. Otherwise a PIN-only failure still reports Ready as soon as the binding is loadable. While _commitPending is set, it returns RequiresSetup. The binding lookup only runs when nothing is pending, and its comment gains an "Otherwise". The PIN store is still not read there.

Here are two concrete cases, each with a coordinator whose store fails only on the first try.

First, SaveBindingAsync throws on BindAsync("ABC", "1234", "1234"). Both today and with the change, the first call returns BindingPersistenceFailed. On a second call with the same arguments, today's code calls GetOrCreateDeviceIdAsync and then the binding service again, and the result depends on how the server treats a reused code. With the change, neither is called: the held closure saves the credential, ReplaceAsync saves the new hash, and the result is Success.

Second, ReplaceAsync throws on the first call. Today GetStartupStateAsync then returns Ready, and a second BindAsync returns AlreadyBound. With the change, startup returns RequiresSetup, and the second call skips straight to ReplaceAsync and returns Success. After that, _commitPending is cleared and startup returns Ready again.

One limit I accept: the pending state lives only in memory, per coordinator instance. MainWindow builds one coordinator for its lifetime, so retries within a session are covered. After a restart, a binding-without-PIN device still looks Ready. Closing that gap would need a persisted marker in the credential store, and I am not changing the stored format here. I also add no locking. The coordinator is driven from the window, probably on the UI thread, so two BindAsync calls should not overlap.

Tests should pin down several behaviours. After a failed binding save, a second BindAsync on the same coordinator must not reach the binding service or GetOrCreateDeviceIdAsync, and must save the first credential and the second PIN. After a failed PIN save, the second call must succeed rather than return AlreadyBound, and GetStartupStateAsync must report RequiresSetup between the two calls. A retry with mismatched PINs must return InvalidInput and leave the pending state intact. After a successful retry, a further BindAsync must behave as before, returning AlreadyBound. Existing first-call outcomes stay as they are, so current tests that build a fresh coordinator each time should pass unchanged.

@@ -1,10 +1,13 @@
 /*
  * Sets up a device by binding it to the server and saving its management PIN. GetStartupStateAsync
- * reports whether a binding is already stored. BindAsync checks the input and hashes the PIN
- * before any store or network call. It then refuses if a binding already exists, gets the device
- * id, and asks the binding service for a credential. Last, it saves the binding and then the PIN
- * credential, in that order. Every failure becomes a DeviceProvisioningResult reason instead of an
- * exception, except cancellation before the final saves.
+ * reports whether a binding is already stored and no earlier attempt in this session left its
+ * final saves unfinished. BindAsync checks the input and hashes the PIN before any store or network
+ * call. It then refuses if a binding already exists, gets the device id, and asks the binding
+ * service for a credential. Last, it saves the binding and then the PIN credential, in that order.
+ * If either save fails, the outstanding part is remembered, and the next BindAsync finishes it
+ * with the newly entered PIN instead of asking the server again. Every failure becomes a
+ * DeviceProvisioningResult reason instead of an exception, except cancellation before the final
+ * saves.
  */
 using RemoteMessageBoard.Client.Security;
 
@@ -16,6 +19,15 @@
     private readonly IDeviceCredentialStore _deviceCredentialStore;
     private readonly IManagementPinCredentialStore _pinCredentialStore;
     private readonly ManagementPinHasher _pinHasher;
+
+    // Set when the server issued a credential in this session but the final saves did not all
+    // complete. The same binding code probably cannot be redeemed again, so the outstanding work
+    // is held here until a later BindAsync finishes the commit.
+    private bool _commitPending;
+
+    // The binding save still owed for a pending commit, or null once the binding is stored and
+    // only the PIN save remains.
+    private Func<Task>? _pendingBindingSave;
 
     public DeviceProvisioningCoordinator(
         IDeviceBindingService bindingService,
@@ -33,8 +45,13 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Whether setup is needed depends only on a stored binding being loadable; the PIN store
-        // is not read here.
+        // A commit left unfinished earlier in this session still needs setup, even when its
+        // binding save went through and a binding is loadable.
+        if (_commitPending)
+            return DeviceProvisioningStartupState.RequiresSetup;
+
+        // Otherwise whether setup is needed depends only on a stored binding being loadable; the
+        // PIN store is not read here.
         return await _deviceCredentialStore.LoadBindingAsync(cancellationToken) is null
             ? DeviceProvisioningStartupState.RequiresSetup
             : DeviceProvisioningStartupState.Ready;
@@ -71,8 +88,14 @@
         // Cancellation is honoured only from here, after local validation and before the store and
         // service calls.
         cancellationToken.ThrowIfCancellationRequested();
-        // An existing binding blocks a second bind, so the stored credential is never overwritten
-        // here.
+        // A commit left unfinished by an earlier attempt is completed with the credential the
+        // server already issued: the binding code is still validated above but not sent again, and
+        // the PIN just entered is the one saved.
+        if (_commitPending)
+            return await CommitAsync(_pendingBindingSave, pinCredential);
+
+        // Otherwise an existing binding blocks a second bind, so a stored credential is never
+        // replaced by a new one from the server.
         if (await _deviceCredentialStore.LoadBindingAsync(cancellationToken) is not null)
             return DeviceProvisioningResult.Rejected(DeviceProvisioningFailure.AlreadyBound);
 
@@ -84,28 +107,52 @@
 
         // After credential validation there is no user cancellation point. Final state commit is
         // intentionally uninterruptible.
-        try
+        var credential = bindingResult.Credential;
+        return await CommitAsync(
+            async () => await _deviceCredentialStore.SaveBindingAsync(credential, CancellationToken.None),
+            pinCredential);
+    }
+
+    /// <summary>
+    /// Runs the final saves: the binding first when one is still owed, then the PIN credential.
+    /// Neither save can be cancelled. On failure the outstanding part is remembered so the next
+    /// BindAsync can finish it; on success nothing stays pending.
+    /// </summary>
+    private async Task<DeviceProvisioningResult> CommitAsync(
+        Func<Task>? saveBinding,
+        ManagementPinCredential pinCredential)
+    {
+        if (saveBinding is not null)
         {
-            // Any exception from this save ends the method with BindingPersistenceFailed, and the
-            // PIN is then not saved.
-            await _deviceCredentialStore.SaveBindingAsync(bindingResult.Credential, CancellationToken.None);
-        }
-        catch
-        {
-            return DeviceProvisioningResult.Rejected(DeviceProvisioningFailure.BindingPersistenceFailed);
+            try
+            {
+                // Any exception from this save ends the commit with BindingPersistenceFailed; the
+                // PIN is then not saved, and both saves stay owed.
+                await saveBinding();
+            }
+            catch
+            {
+                _commitPending = true;
+                _pendingBindingSave = saveBinding;
+                return DeviceProvisioningResult.Rejected(DeviceProvisioningFailure.BindingPersistenceFailed);
+            }
         }
 
         try
         {
-            // This runs only after the binding save has completed. A failure here reports
-            // PinPersistenceFailed even though that earlier save already finished.
+            // This runs only after the binding save has completed, here or in an earlier attempt.
+            // A failure reports PinPersistenceFailed and leaves only the PIN save owed.
             await _pinCredentialStore.ReplaceAsync(pinCredential, CancellationToken.None);
         }
         catch
         {
+            _commitPending = true;
+            _pendingBindingSave = null;
             return DeviceProvisioningResult.Rejected(DeviceProvisioningFailure.PinPersistenceFailed);
         }
 
+        _commitPending = false;
+        _pendingBindingSave = null;
         return DeviceProvisioningResult.Success();
     }
 
